Assigning a list to a type through the indexer of TypeIndexDictionaty breaks the index. The new values appear under that one type only, and the values they displace stay filed under all their other types.

Assignment should replace the type's values everywhere: old ones gone from every type, new ones filed as if added. The index should keep its own list, without duplicates. A null list, a null element or a value that doesn't belong to the type should be refused with nothing changed.

Callers also need one operation that takes out everything filed under a type and returns it, empty if nothing was there.

The promise of this class stands in its header: each added value is filed under its runtime type and every type reachable from it, and Add and Remove walk the same type set. The indexer's setter is the one writer that ignores this. It stores the caller's list straight into _internalCollection under a single key, and no other type hears about it.

Take a class B that derives from A and implements IFoo, with b1 added the normal way. It sits under B, A and IFoo, among others. Now someone assigns a list holding only b2 to the IFoo key. Under the present line IFoo gives b2, while B and A still give b1. The two values are each half in the index: b1 has lost one of its types, and b2 has gained only one. With the new lines b1 leaves B, A and IFoo alike, and b2 is filed under all three.

The damage spreads to the other members. The header says Contains checks only the exact runtime type, so after that assignment it answers false for b2 although IFoo plainly holds it. Remove is worse off: its comment says that a value whose types were never added throws KeyNotFoundException. On an empty index, assigning a list with b1 to the B key and then calling Remove on b1 runs into exactly that, because A and IFoo have no list. Once assignment files values fully, that route to a half-filed value closes.

The second gap is on the way out. Remove takes one value. To empty a type, a caller has to read the type's list and remove each entry, and must copy the list first, because it is the live one that Remove shrinks. The container that uses this class does the single-value form of this, removing whatever Single returns for a type. Replacement needs the group form anyway, so I make it a public method, RemoveAll, and let assignment build on it. It returns the values it took out, since a caller emptying a type probably still has something to do with them.

I consider making the setter simply loop over Add after storing the list. That fixes the incoming side only: b1 would still be listed under B and A, so assignment would no longer mean replacement for anyone looking from those types. Forbidding assignment altogether would be consistent, but it would break any caller that assigns today. Withdrawing the old group and then adding the new one keeps the member and gives it the meaning its syntax suggests.

Validation has to come before any change. Replace first copies the incoming list, then checks every element, and only then calls RemoveAll. A null element is refused, and so is a value whose type set does not include the key. I test membership against GetAllTypes rather than a general assignability check, because that is the set Add files by; if the two disagreed, a value could pass the check and then never show up under the key. When a check fails, the index is exactly as it was.

The copy also matters for aliasing. The getter hands out the live list, so a caller can assign a type's own list back to it. Without a copy, RemoveAll would empty the very list about to be read, and the assignment would quietly wipe the type. With the copy, the values are withdrawn and filed again. The price is that the caller's list object is no longer the stored one, so later additions to it do not reach the index. I think that is right, as such additions would bypass the other types anyway.

An empty list deserves care. Today assigning one leaves the key present with no elements, and reading it back gives an empty list instead of an exception. Replace therefore calls GetOrCreateList for the key after the withdrawal, even when there is nothing to add. RemoveAll likewise empties lists and does not drop keys, which fits the header's statement that removing leaves empty lists behind and that ContainsAny tests for elements. A type the index has never seen gives an empty result from RemoveAll and creates no key.

RemoveAll is more lenient than Remove in one respect: it skips a type that has no list. Remove's exception is existing behaviour and I leave it alone, but a group removal should not stop halfway because someone put a value directly into a live list. For the same reason it clears the key's list at the end, which catches a value that does not belong to the type at all. After the call the key holds nothing, and that is what Replace relies on.

Creating a missing list now happens in two places, in Add and in Replace, so it moves into GetOrCreateList. Add keeps its rule that a value already in a type's list is not added twice, judged by Equals. Assignment inherits that rule: a list with b2 in it twice stores b2 once. It also inherits the limits of equality. If two equal values have different runtime types, a shared type holds only the first, and removing the group under that type reaches only that one.

Some effects are visible to callers. A value that is in both the old and the new list is withdrawn and filed again, so it moves to the end of the lists it shares with other values; under the assigned key itself the order is that of the incoming list. Count counts type keys, and assigning one B to IFoo on an empty index gives 1 today, whereas it will give one key for each of B's types. I extend the comment there. A null list, which the setter currently stores without complaint, now raises ArgumentNullException.

As far as I know the container only reads through the indexer, and its calls to Add, Remove, ContainsAny, Keys and Values need no change. Any other code that assigns a list and then goes on changing that same list object still has to be checked, because it would stop seeing its changes in the index.

Tests should pin down the b1 and b2 case from every side: after the assignment, B, A and IFoo each give b2 alone, Contains is true for b2 and false for b1, and Remove on b2 succeeds. Further cases are assigning a type's own list to itself, assigning an empty list, and assigning a list whose second element does not fit, after which the old values must still be in place. For RemoveAll, two values under IFoo should both come back and be gone from B as well, a value that does not implement IFoo should stay, and an unknown type should give an empty list and leave Count as it was.

@@ -2,7 +2,10 @@
  * Multi-map that files each added value under its runtime type and every type reachable from it,
  * so values can be looked up by any base class or interface. Add and Remove walk the same type set
  * from GetAllTypes, while Contains checks only the exact runtime type. Removing leaves empty lists
- * behind, so ContainsAny tests for elements rather than for key presence.
+ * behind, so ContainsAny tests for elements rather than for key presence. RemoveAll takes out every
+ * value filed under a type, and assigning a list through the indexer replaces those values; both
+ * keep the other types in step. The lists handed out are the live ones, so a change made directly
+ * to one of them reaches no other type.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,55 @@
 		return result.Distinct ();
 	}
 
+	List<T> GetOrCreateList(Type type)
+	{
+		List<T> list;
+
+		if (!_internalCollection.TryGetValue (type, out list))
+		{
+			list = new List<T> ();
+			_internalCollection [type] = list;
+		}
+
+		return list;
+	}
+
+	void Replace(Type key, List<T> values)
+	{
+		if (key == null)
+		{
+			throw new ArgumentNullException("key");
+		}
+
+		if (values == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+
+		// Copied because the caller may pass the very list that RemoveAll empties.
+		var incoming = new List<T> (values);
+
+		// Everything is checked before the first change, so a refused list leaves the index as it was.
+		foreach (var item in incoming)
+		{
+			if (item == null)
+				throw new ArgumentException("The list contains a null element.", "value");
+
+			if (!GetAllTypes (item.GetType ()).Contains (key))
+				throw new ArgumentException(item.GetType ().Name + " cannot be filed under " + key.Name + ".", "value");
+		}
+
+		RemoveAll (key);
+
+		// The key exists afterwards even when there is nothing to add.
+		GetOrCreateList (key);
+
+		foreach (var item in incoming)
+		{
+			Add (item);
+		}
+	}
+
 	public void Clear ()
 	{
 		_internalCollection.Clear ();
@@ -50,7 +102,8 @@
 	{
 		get
 		{
-			// Counts type keys, not values: a single B added as above yields several keys.
+			// Counts type keys, not values: a single B added as above yields several keys,
+			// and so does a single B assigned through the indexer.
 			return _internalCollection.Count;
 		}
 	}
@@ -66,21 +119,18 @@
 
 		foreach (var type in all) 
 		{
-			if (!_internalCollection.ContainsKey (type)) 
-			{
-				_internalCollection[type] = new List <T> ();	
-			}
+			var list = GetOrCreateList (type);
 
 			// A value already in a type's list is not added twice, judged by Equals.
-			if (!_internalCollection[type].Contains(value))
-				_internalCollection [type].Add (value);
+			if (!list.Contains(value))
+				list.Add (value);
 		}
 	}
 
 	public void Remove(T value)
 	{
 		// A null value throws here, and a value whose types were never added throws
-		// KeyNotFoundException from the indexer.
+		// KeyNotFoundException from the inner dictionary. RemoveAll skips such types instead.
 		var all = GetAllTypes (value.GetType ());
 		foreach (var t in all) 
 		{
@@ -88,6 +138,35 @@
 		}
 	}
 
+	// Takes every value filed under key out of all its types and returns those values.
+	public List<T> RemoveAll(Type key)
+	{
+		List<T> filed;
+
+		if (!_internalCollection.TryGetValue (key, out filed))
+		{
+			return new List<T> ();
+		}
+
+		var removed = new List<T> (filed);
+
+		foreach (var value in removed)
+		{
+			foreach (var type in GetAllTypes (value.GetType ()))
+			{
+				List<T> list;
+
+				if (_internalCollection.TryGetValue (type, out list))
+					list.Remove (value);
+			}
+		}
+
+		// Catches a value put directly into the live list without belonging to the type.
+		filed.Clear ();
+
+		return removed;
+	}
+
 	public bool TryGetValue(Type key, out List<T> value)
 	{
 		return _internalCollection.TryGetValue (key, out value);
@@ -101,7 +180,8 @@
 		}
 		set
 		{
-			 _internalCollection[key] = value;
+			// Files the values under all their types; the passed list itself is not kept.
+			Replace (key, value);
 		}
 	}
 
